The progress panel is described as showing an animating progress text, but while a task runs it only shows the same static text every frame. A long filtering run or a login check looks frozen. The text should visibly animate while work is in progress, with a way to configure or turn this off.

While a task is pending, `Update` copies `progressText` into `progressOutput.text` every frame. Nothing else happens. If the background work keeps the same text for a long time, which is probably the case while authenticating, the panel looks exactly like a hung screen. The class summary already promises an animating text, and `Show` is documented as showing the panel "sans animation". The animation the component is meant to have is simply missing.

I want a cycle of trailing dots appended to the text on the main thread inside `Update`. It runs on the main thread, where touching the UI is allowed, and it already runs once per frame. The dot count comes from `Time.unscaledTime` divided by an interval, modulo `maxDots + 1`. The animation needs no extra state, and it keeps running when something sets the time scale to zero. I keep it out of `progressText` itself. Callers on worker threads assign that field freely, and appending there would race with them. `Show` stays unanimated without any extra code: `Update` returns early when `task` is null, so the manually set text is never overwritten.

I expose two public fields so a scene can tune the effect, `dotInterval` and `maxDots`. Setting either to zero or less turns the animation off and restores today's behaviour exactly. The defaults (0.5 seconds, 3 dots) keep existing callers working without configuration. I read `progressText` once into a local, so the base text and the dots come from the same value even if a worker thread changes the field in the middle of the frame. A null `progressText` gives just the dots, which is harmless. It still has to be checked whether some locale strings already end in an ellipsis. If they do, a scene would probably set `maxDots` to 0.

For example, with the defaults at `Time.unscaledTime` 1.2, the count is (int)2.4 = 2, so "Authenticating" is shown as "Authenticating..". At 2.0 the count is 4 % 4 = 0 and the bare text shows. Today both frames show "Authenticating". A test should pin down the zero-dot wrap-around and that a `dotInterval` of 0 leaves the text untouched.

@@ -26,6 +26,16 @@
         /// Field to output the progress text into.
         /// </summary>
         public Text progressOutput;
+
+        /// <summary>
+        /// Seconds between adding another dot to the animated progress text. Zero or less disables the animation.
+        /// </summary>
+        public float dotInterval = .5f;
+
+        /// <summary>
+        /// Maximum number of dots appended to the progress text. Zero or less disables the animation.
+        /// </summary>
+        public int maxDots = 3;
 
         /// <summary>
         /// An async action to perform showing progress.
@@ -139,8 +149,11 @@
             }
 
             // Copies the text each frame because the background task changes progressText but must
-            // not touch the UI.
-            progressOutput.text = progressText;
+            // not touch the UI. The dots are added here so the background task never sees them.
+            string text = progressText;
+            if (dotInterval > 0 && maxDots > 0)
+                text += new string('.', (int)(Time.unscaledTime / dotInterval) % (maxDots + 1));
+            progressOutput.text = text;
         }
     }
 }
